On touch screens a one-finger pan dies as soon as a second finger lands, and it does not come back when that finger lifts. The finger still resting on the world is ignored until it is lifted and put down again. The mouse already handles the equivalent case: releasing the right button while the left is held starts a pan. Touch should do the same. When several touches drop back to one, and the remaining finger originally landed on the world, a new pan should begin with it. A finger that landed elsewhere must never start one.

The recognizer treats mouse and touch differently at the moment a competing input goes away. On the mouse side, OnGestureStart returns true when the right button comes up while the left one is still held, so the user drops straight back into panning. On the touch side the only way in is a touch count of exactly one together with a phase of Began, and Began lasts for a single frame.

That matters because a second finger ends the pan. The file's header says so: GetNextState returns Failed on touch input once there is more than one finger. After a two-finger interlude the first finger is long past Began, so the touch branch of OnGestureStart answers false on every later frame, however far that finger moves.

Take finger 0 landing on the world and dragging. Finger 1 lands, the count is 2, and the pan fails. Some frames later finger 1 lifts: it is reported once more as Ended with the count still at 2, and on the next frame the count is 1 and finger 0 is Moved. Today the test of the phase against Began is false there, so nothing starts. With the change, that frame returns true and a new pan begins with finger 0.

The simplest idea is to drop the Began test and accept any single live touch. That is too loose. A finger that landed where IsWorldTouch says no would start a pan one frame later, because its phase would no longer be Began and nothing would remember the refusal. It would also restart a pan at once whenever one stopped for some other reason while the finger stayed down.

Calling IsWorldTouch on the remaining finger at the moment of resuming is the next candidate, and I prefer not to. It would judge the finger by where it is now, not by where it landed. A finger that started on something else and slid onto the world would qualify, and one that started on the world and drifted off would not. The present rule is about the landing position, so the resumed pan should rest on the same answer.

So the recognizer needs two small pieces of memory: the ids of the fingers that landed on the world and are still down, and whether more than one touch has been on the screen since a single touch was last considered. A start is then allowed in the landing frame or when that second fact holds, and in both cases only if the finger's id is in the remembered set.

The set has to be fed from both GetNextState and OnGestureStart. The second finger typically lands while a pan is active, which is when GetNextState is the method that sees the touches; a finger can equally land while nothing is running. If only OnGestureStart kept the record, finger 1 landing during a pan would go unnoticed, and lifting finger 0 first would leave finger 1 unable to take over. Calling the bookkeeping from both places is harmless even within one frame, since a Began finger is simply judged again and ends up in the same state.

Finger ids are reused by the platform, so stale entries are the main hazard. Each pass first discards every remembered id that is absent from the current touches or whose phase is Ended or Canceled, and then judges the fingers that have just landed. A reused id therefore gets a fresh verdict when it lands. If the recognizer were not polled at all for a while, an old id could survive until the next pass, but it would have to match a finger whose landing frame was also missed.

The marker for several touches must be used up, not just read. The first time OnGestureStart sees a single touch it takes the marker and clears it, whatever the answer. Without that, a pan that resumed and then ended by some other route could start again from the same held finger. A touch count of zero clears it as well, but correctness does not hang on that frame being observed: a new finger arriving first is in its landing phase and is judged on its own merits.

Finger 0 may be the one that lifts, leaving finger 1. If finger 1 landed on the world it continues as a new pan, which matches how people shift their grip. If IsWorldTouch refused it when it landed, it is not in the set and the answer is false, as it is today. If both fingers lift one frame apart, the last one shows up alone as Ended; it has already been discarded, so no pan flickers into life for a finger that is leaving.

An ordinary single-finger pan is unaffected. Finger 0 landing alone on the world gives true in its Began frame, because the bookkeeping has just put it in the set through IsWorldTouch; landing elsewhere gives false, and the following frames give false too because the count never went above one. The mouse path gets no new logic; only its comment gains a pointer to the touch counterpart.

UnityInputManager asks for this recognizer by type through GetSceneGestureRecognizer, so no construction or signature has to change. Callers will notice one thing: an additional pan on touch, starting when the other fingers lift. I make that the default and not a switch, since the mouse equivalent is not optional either.

Two points lie in the base class and still have to be checked. OnGestureStart is presumably polled every frame once a pan has failed, as the mouse release test already needs that to work, and the start position is probably taken when it returns true. If both hold, the resumed pan measures from where the finger is at that moment and the content does not jump. If the base class holds a failed recognizer back until every finger is up, the new start would not come through and that rule would need a look.

Tests should pin the sequence and not just single frames: land on the world, add a second finger, lift it, and expect exactly one new start. The same sequence with the first finger lifted should hand over to the second. The refusals deserve equal weight: a remaining finger that landed off the world, a last finger that is already Ended, and a lone finger held still after its pan stopped with no second touch involved. Because Input is static, these probably need simulated touches or a run on a device.

@@ -3,8 +3,10 @@
  * decides whether a pan begins. GetNextState then reports each frame whether it continues, ends,
  * is cancelled or fails. OnGestureUpdate fires the delegate on every update. On touch input, a
  * second finger makes GetNextState return Failed, because only a touch count of exactly one is
- * handled.
+ * handled. The fingers that landed on the world are remembered, so that when the other fingers
+ * lift and one of them is left, OnGestureStart begins a new pan with it.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace PrineFen.Foundation.Unity
@@ -14,6 +16,10 @@
     /// <summary>
     /// Represents the one finger pan gesture recognizer.
     /// </summary>
+    /// <remarks>
+    /// A second finger ends the pan. Once a single finger is left again, a new pan begins with it,
+    /// provided that this finger landed on the world.
+    /// </remarks>
     internal class UnityOneFingerPanGestureRecognizer : UnitySingleTouchGestureRecognizer, IPanGestureRecognizer
     {
         #region GestureRecognizer Members
@@ -21,6 +27,10 @@
         /// <inheritdoc />
         protected override GestureRecognizerStateId GetNextState(GestureInputSourceId inputSource)
         {
+            // A second finger usually lands while the pan is active, so it has to be noted here too.
+            if (inputSource != GestureInputSourceId.Mouse)
+                UpdateWorldFingers();
+
             // With the mouse, releasing the left button completes the pan and holding it keeps it
             // Possible; with the button neither held nor just released, the code falls through to
             // Failed.
@@ -52,11 +62,14 @@
         /// <inheritdoc />
         protected override bool OnGestureStart(GestureInputSourceId inputSource)
         {
+            if (inputSource != GestureInputSourceId.Mouse)
+                UpdateWorldFingers();
+
             if (inputSource == GestureInputSourceId.Mouse)
             {
                 // A left press starts a pan only while the right button is up and the press hits
                 // the world. Releasing the right button while left is still held also starts one,
-                // with no IsWorldTouch check.
+                // with no IsWorldTouch check. The touch branch has a counterpart for lifted fingers.
                 if (Input.GetMouseButtonDown(MOUSE_BUTTON_LEFT) && !Input.GetMouseButton(MOUSE_BUTTON_RIGHT))
                     return IsWorldTouch(TOUCH_ID_MOUSE);
 
@@ -66,9 +79,15 @@
             else if (Input.touchCount == 1)
             {
                 Touch touch = Input.GetTouch(0);
-                // Only the frame in which the finger lands can start the pan, and only if that
-                // finger's position hits the world.
-                return (touch.phase == TouchPhase.Began && IsWorldTouch(touch.fingerId));
+                // The pan can start in the frame in which the finger lands, or in the first frame
+                // in which it is alone again after other fingers were down. Either way the finger
+                // must have landed on the world and must still be down.
+                bool canStart = touch.phase == TouchPhase.Began || _hadSeveralTouches;
+
+                // Used up by the first single touch, so that a held finger resumes only once.
+                _hadSeveralTouches = false;
+
+                return (canStart && _worldFingerIds.Contains(touch.fingerId));
             }
 
             return false;
@@ -118,9 +137,61 @@
 
         #endregion //IPanGestureRecognizer Members
 
+        #region Touch Tracking
+
+        // Brings the remembered fingers in line with the current touches. Running it twice in one
+        // frame gives the same result as running it once.
+        private void UpdateWorldFingers()
+        {
+            for (int i = _worldFingerIds.Count - 1; i >= 0; i--)
+            {
+                if (!IsFingerDown(_worldFingerIds[i]))
+                    _worldFingerIds.RemoveAt(i);
+            }
+
+            for (int i = 0; i < Input.touchCount; i++)
+            {
+                Touch touch = Input.GetTouch(i);
+                if (touch.phase != TouchPhase.Began)
+                    continue;
+
+                // Finger ids are reused, so a landing finger is always judged afresh.
+                _worldFingerIds.Remove(touch.fingerId);
+                if (IsWorldTouch(touch.fingerId))
+                    _worldFingerIds.Add(touch.fingerId);
+            }
+
+            if (Input.touchCount > 1)
+                _hadSeveralTouches = true;
+            else if (Input.touchCount == 0)
+                _hadSeveralTouches = false;
+        }
+
+        // A finger that is reported as Ended or Canceled no longer counts as down.
+        private static bool IsFingerDown(int fingerId)
+        {
+            for (int i = 0; i < Input.touchCount; i++)
+            {
+                Touch touch = Input.GetTouch(i);
+                if (touch.fingerId == fingerId)
+                    return touch.phase != TouchPhase.Ended && touch.phase != TouchPhase.Canceled;
+            }
+
+            return false;
+        }
+
+        #endregion //Touch Tracking
+
         #region Variables
 
         private readonly Touch[] _tmpTouches = new Touch[1];
+
+        // Ids of the fingers that landed on the world and are still down.
+        private readonly List<int> _worldFingerIds = new List<int>();
+
+        // True from the moment more than one touch is seen until OnGestureStart next handles a
+        // single touch, or until no touch is left.
+        private bool _hadSeveralTouches;
 
         #endregion //Variables
     }
